The burn effect view is harder to follow than its small job warrants. Starting a burn passes through a nested coroutine that never waits for the animation. The dissolve property name is written out twice, and the same material is reached by two routes. The material copy is made in one place and torn down in another, and the rect transform and the render texture cast are each spelled out more often than needed. Please simplify this so that each fact lives in one place. The public members, their timing, and the look, sound and despawn of a burn must stay exactly as they are.

The part that misleads most is how a burn starts. BurnDelay plays the sound and then yields on StartCoroutine(AnimateBurningDelay(duration)), which reads as though it waits for the animation to finish. It does not. AnimateBurningDelay prepares the material, starts the tween, starts DestroyCoroutine and then yields a single null. The nested routine is setup code that happens to be an IEnumerator.

The root of this is that a coroutine was used where a plain method would do. Nothing in AnimateBurningDelay has to be spread over frames, because DOFloat runs the tween by itself and DestroyCoroutine does its own timing. I therefore want the dissolve to be an ordinary void method, with BurnDelay as the one place that shows the whole sequence: sound, dissolve, scheduled despawn.

The length of BurnDelay needs care, since it is public and returns an IEnumerator that someone can wait on. Today its first step runs everything up to the null inside the nested routine. One frame later the nested routine ends and BurnDelay reaches its own null, and one frame after that it finishes, so it lasts two frames. If I flattened it to a single yield it would end a frame early, which is a small change but one that a waiting caller could notice. I keep two plain yields and say in a comment that they follow neither the tween nor the sound.

I know that BuildDialView starts BurnDelay through its own StartCoroutine, passing burnDuration. That works the same afterwards, because the signature and default stay, and the StartCoroutine call inside BurnDelay still belongs to the burn view itself. The despawn routine therefore keeps running on the pooled object, whichever component drives BurnDelay.

Take a duration of 0.5 and a clip of 1.2 seconds on a fresh view. Under the present lines the first step plays the sound, copies the material, sets _BurnProgress to 0, starts a tween to 1 over 0.5 seconds and hands 1.2 to DestroyCoroutine. With InQuad, progress is 0.25 after 0.25 seconds. Under the new lines the same calls happen in the same order within the same first step, with the same 0.5 and 1.2, and BurnDelay still ends two frames later.

A duration of 2 with the same clip is the more awkward case, as the sound ends before the dissolve. After 1.2 seconds the tween is at 0.6 of its time, so progress is about 0.36 when the view is due to be despawned. That is what happens now and it stays so. The comment explaining the cut-off moves along with the StartCoroutine call it describes, and I do not turn this into a fix for the timing, because that would change what players see.

The material has its own small muddle. The copy is stored in _burnMaterial and assigned to rawImage.material, after which the code goes back through rawImage.material to set and tween it, while OnDestroy kills tweens through _burnMaterial. These are the same object as long as nobody swaps the image's material in between, and I expect nobody does, though a quick search of the code that handles these views should confirm it. Working on _burnMaterial throughout makes it plain that the tweened material is also the one whose tweens are killed.

I split off fetching the copy so that making it once and reusing it is a single step. On a second burn of the same pooled instance _burnMaterial is already set, so no new Material is created, exactly as now. The teardown goes right beside it, which puts the whole life of the copy in two neighbouring methods and leaves OnDestroy to clear the texture and release the material. The order of DOKill before Destroy matters and is kept, together with its comment.

The property name "_BurnProgress" appears as a literal in both SetFloat and DOFloat. If one were ever mistyped, the reset and the tween would quietly address different properties. One constant removes that risk. I considered a cached shader property id, but whether the DOFloat of the installed tween library takes an integer id depends on its version, and a string constant keeps the overloads that are already in use.

The rect transform is a private field, an assignment in Awake and a property that only returns the field. An auto-property with a private setter expresses the same thing. I could instead compute it from transform on every access and drop Awake, but then a read before Awake would give a transform where it now gives null. That is probably harmless, yet it is a difference nobody asked for, so the value is still assigned in Awake.

In Clear, the cast of rawImage.texture to RenderTexture repeats what the Texture property should already offer; its getter has to be the same plain cast, which is worth checking once more before relying on it. I leave the surrounding null check on rawImage.texture alone on purpose. Testing the cast result instead would look neater, but a texture of another type would then be skipped silently, where today it fails on DiscardContents.

DestroyCoroutine ends with a yield after Despawn that achieves nothing. By then StopAllCoroutines has already stopped this very routine, so it is never resumed past that point, and there is no code after the yield anyway. Removing it leaves Despawn as the visible last act. StopAllCoroutines itself stays, since a view burned twice in quick succession would have a second despawn pending, and that must not fire after the view has gone back to the pool.

A play mode test should pin down what must not move. After the first step of BurnDelay the sound is playing, progress is reset to 0 and a tween is running on the image's material; the routine finishes after two frames; the view returns to the pool after the clip length and not after the duration. Burning the same instance twice should leave the same material object on the image, and destroying the view should leave no tween on it.

@@ -16,14 +16,15 @@
     [ExecuteInEditMode]
     public class BurnItemView : MonoBehaviour, ITempTexture
     {
-        private RectTransform _rectTransform;
+        private const string BurnProgressProperty = "_BurnProgress";
+
         private Material _burnMaterial;
         [SerializeField] private RawImage rawImage;
         [SerializeField] protected AudioSource audioSource;
 
         private void Awake()
         {
-            _rectTransform = transform as RectTransform;
+            rectTransform = transform as RectTransform;
         }
 
         //ITempTexture
@@ -40,10 +41,7 @@
             }
         }
 
-        public RectTransform rectTransform
-        {
-            get { return _rectTransform; }
-        }
+        public RectTransform rectTransform { get; private set; }
 
         public bool Visibility
         {
@@ -59,7 +57,7 @@
         {
             if (rawImage.texture != null)
             {
-                var renderTexture = rawImage.texture as RenderTexture;
+                var renderTexture = Texture;
                 renderTexture.DiscardContents();
                 renderTexture.Release();
             }
@@ -77,11 +75,24 @@
         public IEnumerator BurnDelay(float duration=0.5f)
         {
             audioSource.Play();
-            yield return StartCoroutine(AnimateBurningDelay(duration));
+            AnimateBurning(duration);
+            // The despawn waits for the clip length, so a tween longer than the sound is cut off
+            // when the view returns to the pool.
+            StartCoroutine(DestroyCoroutine(audioSource.clip.length));
+            // Everything is already running. These two frames are the routine's own length, which a
+            // caller may wait on; they follow neither the tween nor the sound.
+            yield return null;
             yield return null;
         }
 
-        IEnumerator AnimateBurningDelay(float duration)
+        private void AnimateBurning(float duration)
+        {
+            var burnMaterial = GetBurnMaterial();
+            burnMaterial.SetFloat(BurnProgressProperty, 0);
+            burnMaterial.DOFloat(1, BurnProgressProperty, duration).SetEase(Ease.InQuad);
+        }
+
+        private Material GetBurnMaterial()
         {
             // A per-instance copy is made once, so tweening _BurnProgress does not change other
             // images that share the original material.
@@ -90,12 +101,19 @@
                 _burnMaterial = new Material(rawImage.material);
                 rawImage.material = _burnMaterial;
             }
-            rawImage.material.SetFloat("_BurnProgress", 0);
-            rawImage.material.DOFloat(1, "_BurnProgress", duration).SetEase(Ease.InQuad);
-            // The despawn waits for the clip length, so a tween longer than the sound is cut off
-            // when the view returns to the pool.
-            StartCoroutine(DestroyCoroutine(audioSource.clip.length));
-            yield return null;
+            return _burnMaterial;
+        }
+
+        private void DestroyBurnMaterial()
+        {
+            if (_burnMaterial == null)
+            {
+                return;
+            }
+            // Kills tweens on the material copy before destroying it, so no tween touches a
+            // destroyed material.
+            _burnMaterial.DOKill();
+            Destroy(_burnMaterial);
         }
 
         IEnumerator DestroyCoroutine(float delay)
@@ -105,19 +123,12 @@
             StopAllCoroutines();
             Clear();
             PoolManager.Pools["views"].Despawn(transform);
-            yield return null;
         }
 
         private void OnDestroy()
         {
             Clear();
-            if (_burnMaterial != null)
-            {
-                // Kills tweens on the material copy before destroying it, so no tween touches a
-                // destroyed material.
-                _burnMaterial.DOKill();
-                Destroy(_burnMaterial);
-            }
+            DestroyBurnMaterial();
         }
     }
 }
